A house row shows how many living rulers and heroes the house has, but clicking it only ever goes to one person, so the player must find the rest by hand. Clicking the row again should move on to the next living ruler or hero of that house, starting over after the last. The first click should still go to the same person as today, and hero rows should not change.

A house row sums up a whole family: its text has the form "2 Rulers, 1 Heroes". The click is much narrower. In the house branch, bGoTo clears the map mask, pans to houseExemplar.getLocation().hex and calls checkData. Nothing in that branch remembers an earlier click, so a second click pans to the location of the same person. The row tells the player that several people exist and offers a way to only one of them.

The row needs to remember who it showed last, so I add a private lastShown and a helper that picks the next person. While lastShown is null, the helper returns the exemplar, which keeps the first click as it is. After that it walks map.persons and returns the first eligible person after lastShown, or the first eligible one overall when nobody follows. Eligible means alive, of the exemplar's house, and either an agent or holding a rulerOf other than -1. That matches the living rulers and heroes the row advertises, and leaves out relatives with neither role, who may have no useful place on the map.

I could move houseExemplar itself forward on each click and save a field, but it is public and other code may read it as the person the row was set up with. A stored index would be shorter too, but it would drift if people are added or die between clicks. Remembering the person and checking eligibility at click time avoids both. setToHouse clears lastShown, so a row that is filled again starts from its new exemplar.

Suppose map.persons holds Anna, Bert and Cara in that order, all living rulers of one house, with Bert as exemplar. Today three clicks pan to Bert, Bert and Bert. With the change they pan to Bert, Cara and Anna, and a fourth returns to Bert. If Cara dies after the first click, the second goes to Anna. If Bert is the only eligible member, the walk finds him as the first eligible person and every click stays on him, as now. If nobody is eligible any more, the helper falls back to the exemplar. An exemplar who neither rules nor is an agent is shown on the first click and then drops out of the round.

The hero branch stays ahead of the house branch and is untouched. I do not select a unit when the round reaches a hero, because the house click selects nothing today and the request is only about where the map goes. The prefab setup refers to the handler by the name bGoTo, so that name and its empty parameter list stay. The header comment describes only the exemplar as the target and needs a sentence about further clicks. A test should pin the order with the exemplar in the middle of the list, the wrap at the end, a member dying between clicks, and the restart after setToHouse is called again.

@@ -1,7 +1,8 @@
 /*
  * A row in a list of heroes or noble houses. setTo shows an agent with its current task, and
  * setToHouse shows a house with counts of its living rulers and heroes. bGoTo clears the map mask
- * and pans to the hero, also selecting it, or else to the house exemplar's location.
+ * and pans to the hero, also selecting it, or else to the house exemplar's location. Further
+ * clicks on a house row go on through those rulers and heroes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,7 @@
             back.sprite = world.textureStore.houseBackgrounds[ example.house.background ];
             title.text = "House: " + example.house.name;
             task.text = rulerCount.ToString() + " Rulers, " + heroCount.ToString() + " Heroes";
+            lastShown = null;
         }
 
 
@@ -79,9 +81,39 @@
             else if( houseExemplar != null)
             {
                 houseExemplar.map.masker.mask = MapMaskManager.maskType.NONE;
-                GraphicalMap.panTo(houseExemplar.getLocation().hex);
+                lastShown = nextHouseMember();
+                GraphicalMap.panTo(lastShown.getLocation().hex);
                 houseExemplar.map.world.ui.checkData();
             }
         }
+
+        // The person the house row went to last, or null before its first click.
+        private Person lastShown;
+
+        // The person the next click on a house row goes to. This is the exemplar at first, then
+        // the next living ruler or hero of the house in map.persons, starting over at the end.
+        private Person nextHouseMember()
+        {
+            if (lastShown == null)
+                return houseExemplar;
+
+            Person first = null;
+            var passed = false;
+            foreach (var person in houseExemplar.map.persons)
+            {
+                // The same people that setToHouse counts.
+                var counted = !person.isDead && person.house == houseExemplar.house
+                    && (person.unit is UA || person.rulerOf != -1);
+
+                if (counted && passed)
+                    return person;
+                if (counted && first == null)
+                    first = person;
+                if (person == lastShown)
+                    passed = true;
+            }
+
+            return first != null ? first : houseExemplar;
+        }
     }
 }
